Opening the log file is fragile with the folder it is given. A folder passed without a trailing separator does not get the log inside it. The folder name is glued onto the file name, and the file lands in the parent folder. Calling the set-up a second time also goes wrong. The earlier file is never closed, its buffered lines are lost, and its handle stays open. If the second open fails, logging quietly carries on into the old file. Each call should start cleanly in the intended folder, and a failed open should leave file logging off.

SetFilePath builds the log file name by plain string concatenation: filePath, then a timestamp, an underscore and LOG_FILE_NAME. The comment above that line admits that filePath must already end in a separator. Nothing enforces it, and the doc comment only calls the argument a "File path", which invites a caller to pass a bare folder. Take a call at 09:30:12 on 5 January 2024. With filePath "C:\logs" the writer opens "C:\logs20240105-093012_BLE_Receiver.log", a file in C:\ and not in the logs folder. With "C:\logs\" it opens "C:\logs\20240105-093012_BLE_Receiver.log" as intended. One missing character puts the log in the wrong place with no warning.

The second weakness is repeated calls. SetFilePath overwrites _logWriter without touching the writer that was there before. At Information level and below, WriteLine never flushes, and StreamWriter does not flush itself when it is collected. Whatever sat in the old buffer is therefore lost, and the old file handle stays open until the garbage collector finalizes the abandoned stream. The tests probably open a log, set IsOpen back to false and open another, and that path leaks a writer every time. A failed second call is worse. The StreamWriter constructor throws before IsOpen is assigned, so IsOpen keeps its old true value and _logWriter still points at the first file. The console reports that the file could not be opened, yet lines keep going into the earlier log.

For the separator I use Path.Combine instead of checking the last character by hand. It already knows both DirectorySeparatorChar and AltDirectorySeparatorChar. It adds a separator only when one is missing, and when one is present its result matches today's concatenation. So "C:\logs\" and "C:\logs" both give "C:\logs\20240105-093012_BLE_Receiver.log". A folder ending in "/", as the tests build it, still yields folder + "/" + the name. Path.Combine throws on a null first argument, and today null + name simply gives the bare name in the working folder. I keep that meaning by using the bare file name when filePath is null, empty or only whitespace. For whitespace this is a small improvement over a file name that starts with spaces.

For repeated calls I add a private helper that sets IsOpen to false, disposes any current writer and clears the field. Disposing flushes the buffer first. It runs at the very start of SetFilePath, before the try block. The existing comment saying IsOpen "stays false" on failure then becomes literally true. The new StreamWriter throws before _logWriter is reassigned, so both the field and IsOpen remain in the closed state. Dispose can itself throw, for example when the final flush hits a full disk. The helper swallows that the same way WriteLine swallows write failures, because a failure to close the old log must not stop a new one from opening. The helper keys on _logWriter being non-null, not on IsOpen. IsOpen is a public field that callers such as the tests set directly, so it cannot be trusted to say whether a writer exists.

I considered a public Close method instead of a private helper. It would add API that no caller asks for, and SetFilePath is the only place that needs to close. A later shutdown hook can expose it if one is wanted. I also considered joining the path with Path.DirectorySeparatorChar only when the string lacks one, but that repeats logic the standard library already has.

Callers will notice a few differences. A folder without a trailing separator now gets its log inside it. A second call closes the first file with all its lines written. A failed second call leaves IsOpen false and logging on the console only, instead of writing into the stale file. Calls that pass a path ending in a separator, or an empty one, open exactly the same file name as before. The start message still goes to the new file because IsOpen is set right after the writer opens. The parameter documentation and the class remarks need updating, and the old comment about the mandatory separator has to go because it would become false.

Invalid characters in the path make Path.Combine throw on older frameworks. That happens inside the try block, so it ends up in the same catch and console message as an unopenable file. A folder that does not exist still fails in the StreamWriter constructor and leaves IsOpen false, just as the tests already expect.

A test should pin down several cases. A folder passed without a trailing separator produces a file inside that folder and none beside it. A second SetFilePath call leaves the first file holding the start message, and its handle is released so the file can be deleted. A successful open followed by an open on a missing folder leaves IsOpen false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Class Log.
     /// </summary>
-    /// <remarks>To log out to a file, the method SetFilePath has to be called before anything is logged.</remarks>
+    /// <remarks>To log out to a file, the method SetFilePath has to be called before anything is logged.
+    /// Calling it again closes the current file and starts a new one.</remarks>
     public static class Log
     {
         /// <summary>
@@ -69,17 +70,29 @@
         /// <summary>
         /// Set the file path for output logging
         /// </summary>
-        /// <param name="filePath">File path</param>
+        /// <param name="filePath">Folder for the log file, with or without a trailing separator; null or empty means the working folder</param>
         public static void SetFilePath(string filePath)
         {
+            // A file left open by an earlier call is flushed and closed first, so repeated calls do
+            // not leak writers or lose buffered lines, and a failed open does not keep writing to
+            // the old file.
+            CloseWriter();
+
             // If the file cannot be opened, logging goes on to the console only and IsOpen stays
             // false.
             try
             {
-                // The path is joined directly to the name with no separator, so filePath must
-                // already end in a separator. The timestamp gives each run its own file, for
-                // example "20240105-093012_BLE_Receiver.log".
-                _logWriter = new StreamWriter(filePath + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_" + LOG_FILE_NAME);
+                // The timestamp gives each run its own file, for example
+                // "20240105-093012_BLE_Receiver.log".
+                string fileName = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_" + LOG_FILE_NAME;
+
+                // A folder given without a trailing separator still gets the file inside it rather
+                // than next to it with the folder name glued to the front.
+                string fullPath = string.IsNullOrWhiteSpace(filePath)
+                    ? fileName
+                    : Path.Combine(filePath, fileName);
+
+                _logWriter = new StreamWriter(fullPath);
                 IsOpen = true;
                 var version = Assembly.GetExecutingAssembly().GetName().Version;
                 // This start message goes to the new file because IsOpen was set just above.
@@ -89,6 +102,30 @@
             {
                 Console.Write("Could not open the log file for writing. " + e.Message + "\n");
             }
+        }
+
+        /// <summary>
+        /// Flush and close the current log file, if any
+        /// </summary>
+        private static void CloseWriter()
+        {
+            IsOpen = false;
+            if (_logWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Dispose flushes the buffered lines before releasing the file.
+                _logWriter.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+
+            _logWriter = null;
         }
 
         /// <summary>
